When a boss cannon is missing something it needs at start-up, such as its parent body, the enemy shot manager, its shot point, its flash material or its shot data, it fails with a bare exception that says neither which cannon nor what is absent, and it can keep failing every frame afterwards. We want one clear error per missing item, naming the cannon and its side, and the cannon switched off. Separately, a shot that comes due with no main camera should be skipped with a warning, not an exception. Correctly set-up cannons must behave as before.

Start wires the cannon up from several places and trusts every one of them. It calls GetComponent directly on transform.parent, takes index 1 of the materials of whatever renderer it finds among its children, and reads LifeLength, Count and Interval from whatever FindShotInfo returns. Any gap surfaces as a NullReferenceException or an IndexOutOfRangeException, and neither message says which cannon is wrong or which piece is absent.

The aftermath is worse than the first exception. Unity does not disable a component because its Start throws, so Update still runs, and its first statement evaluates body.EmissionCurve. Take a cannon with no parent: Start throws on transform.parent.GetComponent, body is never assigned, and Update throws again every frame, about 60 times a second at 60 fps. The single useful exception is buried under identical ones that point at the wrong line. With the new lines the same cannon, if it is on the back side, is called "Cannon" and has everything else, logs one error, "Back cannon 'Cannon' is disabled: DeathQueenObject on the parent not found.", and Update never runs.

A renderer with only one material shows the other flavour. Today materials[1] is out of range and Start stops there, leaving the property id, the layer mask and afterShotTime at their defaults. I read the array first and take the second entry only if the length is greater than 1, so the flash material is simply null and gets reported like any other missing part. A missing renderer becomes an empty array and takes the same path, which means both cases share one description; that seems precise enough to find the fault.

I want the first four parts checked together before Start gives up. Returning at the first gap would make somebody fix the shot point, run again, and only then learn that the manager is missing too. The shot info has to wait, because looking it up needs the manager, so it is checked on its own afterwards and its message carries the shot id. If UiUtil.FindComponent or FindShotInfo throws on a failed lookup instead of returning null, that exception still escapes; I assume they return null, but it needs checking.

The check goes into one small helper, since five copies of the same log and disable would drift apart. It takes a plain object because the parts have unrelated types. That has a catch: comparing an object reference with null bypasses Unity's own equality, and in the editor a failed GetComponent can return a placeholder that is not a true null. Calling Equals(null) on the part covers that case. I also pass the cannon as the log context, so clicking the message selects it. The program adds this component from code and sets abdomen right after AddComponent, so by the time Start runs the side in the message should be the right one.

Disabling is a deliberate change for the less fatal gaps. A missing shot point does not stop Start today, so such a cannon carries on until something uses the point. Missing shot info throws in Start but leaves Update running with afterShotTime at zero. A cannon that cannot shoot properly is better off visibly switched off with a reason than half working.

Camera.main is different, because it can come and go during a scene and says nothing about the cannon's set-up. With an Interval of 6, a prevTime of 5.99 and a time of 6.01, a missing camera makes the present code throw while building the ray, which loses the shot and the rest of that Update. The new code warns, skips that shot and lets Update continue. I keep the cannon enabled so it can shoot again on a later crossing. Firing without the camera would be a new behaviour, as no shot goes out today either. The camera is looked up only on the crossing frame, as now.

A test should remove each part in turn and expect one error naming it and a disabled component, then remove two of the first four and expect two errors. It should also cross the interval without a main camera and expect one warning, no shot and a cannon still enabled, and confirm that a complete cannon logs nothing and computes the same afterShotTime.

@@ -3,8 +3,9 @@
  * side (abdomen or back) is set, a timer runs up to that side's interval. Over the last flashTime
  * seconds the emissive material brightens along the body's curve, and the side's shot fires once
  * the interval is crossed. A shot is skipped when a Blind-layer collider lies between the main
- * camera and the shot point. Start needs the parent body and the enemy shot manager to already
- * exist.
+ * camera and the shot point, or when there is no main camera. Start needs the parent body and the
+ * enemy shot manager to already exist. If they or another needed part are missing, it logs an
+ * error for each and disables the cannon.
  */
 using UnityEngine;
 using ShootingEngine;
@@ -30,16 +31,48 @@
 	void Start()
 	{
 		shotPoint = transform.Find("model/ShotPoint");
-		body = transform.parent.GetComponent<DeathQueenObject>();
+		var parent = transform.parent;
+		body = parent != null ? parent.GetComponent<DeathQueenObject>() : null;
 		enemyShotManager = UiUtil.FindComponent<EnemyShotManager>("MissionCommon:EnemyTimeManager");
-		flashMaterial = GetComponentInChildren<Renderer>().materials[1];
+		var flashRenderer = GetComponentInChildren<Renderer>();
+		var materials = flashRenderer != null ? flashRenderer.materials : new Material[0];
+		flashMaterial = materials.Length > 1 ? materials[1] : null;
 		emissionIntensityNameId = Shader.PropertyToID("_emission_intensity");
 		blindLayerMask = LayerMask.GetMask("Blind");
 
+		// Check all parts before giving up, so that one run reports everything that is missing.
+		var ready = Require(shotPoint, "child 'model/ShotPoint'");
+		ready &= Require(body, "DeathQueenObject on the parent");
+		ready &= Require(enemyShotManager, "EnemyShotManager at 'MissionCommon:EnemyTimeManager'");
+		ready &= Require(flashMaterial, "second material on the child renderer");
+		if (!ready)
+		{
+			return;
+		}
+
 		var shotInfo = enemyShotManager.FindShotInfo(ShotId);
+		if (!Require(shotInfo, "shot info for id " + ShotId))
+		{
+			return;
+		}
 		// Hold time after a shot before the timer wraps. For example, LifeLength 2, Count 10 and
 		// Interval 6 at 60 fps give 2 + 10 × 0.1 × 0.1 = 2.1 seconds.
 		afterShotTime = shotInfo.LifeLength + shotInfo.Count * ((float)shotInfo.Interval / TimeManager.Fps) * 0.1f;
+	}
+
+	// Returns true if the part exists. Otherwise logs what is missing and disables the cannon.
+	bool Require(object part, string description)
+	{
+		// Equals(null) also catches Unity objects that are only null by Unity's own comparison.
+		if (part != null && !part.Equals(null))
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("{0} cannon '{1}' is disabled: {2} not found.",
+			abdomen ? "Abdomen" : "Back", name, description), this);
+		enabled = false;
+		return false;
 	}
 
 	void Update()
@@ -65,10 +98,16 @@
 
 			// True only on the frame the timer crosses Interval, so each cycle shoots at most
 			// once.
-			if (prevTime < Interval && time > Interval)
+			var shotDue = prevTime < Interval && time > Interval;
+			var mainCamera = shotDue ? Camera.main : null;
+			if (shotDue && mainCamera == null)
+			{
+				Debug.LogWarning(string.Format("Cannon '{0}' skipped a shot: no main camera.", name), this);
+			}
+			else if (shotDue)
 			{
 				var ray = new Ray();
-				ray.origin = Camera.main.transform.position;
+				ray.origin = mainCamera.transform.position;
 				var shotPointPos = shotPoint.position;
 				var pointVec = shotPointPos - ray.origin;
 				ray.direction = pointVec.normalized;
